The game manager already reads the saved background, ship and music preferences when it wakes up, but it throws the values away. The music switch also does nothing: there is a music flag, an audio source and a label for the music button, yet nothing connects them. Every launch therefore starts with the default backdrop and music playing, whatever the player chose last time. Choosing a background or turning music off should take effect straight away, be saved, and be restored on the next launch, with the music button label showing the current state.

Right now `Awake` sets `Instance` and then reads three PlayerPrefs values into locals: `SelectedBackground` with a default of 1, `SelectedShip` with a default of 1, and `MusicOnorOff` with a default of 0. None of them is used after that. The class also declares `MusicOn` (true by default), `MusicButtonText`, `MusicAudio`, `BackgroundSpriteRenderer`, `BlackBackgroundWithStars` and `Background2`, and no code here touches any of them. The preference plumbing stops halfway: values are read but never applied, and nothing writes them back. That is why a saved choice can never survive a restart.

I will handle music and the background in this class, because everything they need is already a field here. The ship preference is different. `ShipButtons` holds plain GameObjects, and the ship sprites are not among this class's fields, so I cannot map a saved ship number to a sprite without guessing where the sprites live. I will leave the `SelectedShip` read exactly as it is and deal with the ship in a separate piece of work.

The meaning of the music value comes from the defaults already in the code. `MusicOnorOff` defaults to 0 and `MusicOn` defaults to true, so 0 has to mean "on" and any other value "off". Reading it the other way round would mute a fresh install. It would also flip the meaning of any value the game has already stored, and I do not want to change a stored format. So `Awake` sets `MusicOn = MusicOnorOff == 0`, and the toggle writes `MusicOn ? 0 : 1` under the same key "MusicOnorOff". I move the key strings into private constants so the read and the write cannot drift apart. The string values stay identical.

For the background I need a number-to-sprite mapping. The default of 1 has to give the starry black sprite, since that is what a new player sees. The only other sprite field is `Background2`, so 2 maps to it. Any other stored value, such as 0, 7 or a negative number, falls back to 1. That way a corrupt or out-of-date preference still gives a valid screen instead of an empty one. The apply helper returns the value it actually used. The public selection method saves that value rather than the raw argument, so a bad argument never ends up on disk.

For audio I choose to set `MusicAudio.mute` and not call Stop and Play. Muting keeps the track's position and leaves the decision about when playback starts with whoever set up the audio source. If the music is switched back on, it resumes where it would have been, not from the beginning. Stop followed by Play would restart the song on every toggle. It would also start music at wake time even if the source was meant to begin later. The button label is set to "Music: On" or "Music: Off" at the same moment, so it always matches the flag.

Null checks on the scene references are part of this feature, not decoration. In the test scene the game manager is created with `AddComponent<GameManager>()`, and `Awake` runs right then. At that point none of the scene references is assigned; `StartButton`, `InfoText` and `XboxUI` are assigned only afterwards. `MusicAudio`, `MusicButtonText` and `BackgroundSpriteRenderer` are null there. If applying preferences in `Awake` dereferenced them, every existing test would fail before it started. So each reference is checked before use. I also skip assigning a sprite when the chosen sprite field is empty, so a renderer that has a sprite in the scene is not blanked by an unassigned field.

Here is a concrete case. Suppose the player turned music off last session, so "MusicOnorOff" holds 1 and "SelectedBackground" holds 2. Under the present lines, `Awake` reads 1 and 2 and discards both, `MusicOn` stays true, and the audio and backdrop stay as authored. With the change, `MusicOn` becomes false, `MusicAudio.mute` becomes true, the label reads "Music: Off", and the background renderer shows `Background2`. On a fresh install both keys are missing, the defaults 0 and 1 apply, and the result is music on with the starry background. That is what the game shows today, so nothing changes for new players.

The toggle does three things in order: it flips `MusicOn`, saves the preference and calls `PlayerPrefs.Save()`, then applies the new state. Saving right away means the choice survives a crash or a forced quit, not only a clean exit. The background selection does the same. Both are public so UI buttons can call them directly, the same way the start, Xbox and PC buttons are wired today.

I leave the rest of the class alone. `StartGame`, `ShowStartGameButton`, the Xbox/PC switches and the run flags behave exactly as before, and `CurrentMenu` is still reset by the background menu handler, not by the new selection method. Probably that handler will later call the new selection method instead of setting sprites itself, but that still has to be checked and belongs to that file. The header comment gets one sentence about restoring and saving preferences, and the comment above `Awake` notes that saved choices are applied before the first frame.

The ordering in `Awake` matters. `Instance` is still set first, so other scripts' `Start` methods can rely on it as the comment says. The preferences are applied in the same method, so by the time any `Start` runs, `MusicOn` already reflects the saved value. Any script that reads `GameManager.Instance.MusicOn` will therefore see the restored state, not the field default.

A test should pin down several things. With no stored keys, `MusicOn` is true after the component is added. With "MusicOnorOff" set to 1 beforehand, it is false. Calling the toggle twice returns to the starting state and leaves the stored value matching. Selecting background 5 stores 1, not 5. Adding the component with all renderer and audio references unassigned must not throw, which the existing tests already exercise implicitly. The existing assertions on `GamePlaying` are unaffected, because nothing here touches that flag.

@@ -3,7 +3,8 @@
  * meteor spawning and life loss, while BulletAndMeteorPlaying gates bullet and meteor motion, so
  * clearing the second freezes objects in place. The menu handlers clear both when a menu opens and
  * restore them when it closes. StartGame sets both to begin a run, and ShowStartGameButton brings
- * back the start prompt between runs.
+ * back the start prompt between runs. It also restores the saved background and music choices on
+ * startup and saves them again whenever the player changes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     public bool GamePlaying = false;
     public bool MenuOn = false;
     public bool BulletAndMeteorPlaying = false;
+    /// <summary>
+    /// Restored from the saved preference in Awake, where a stored 0 means on; changed with ToggleMusic.
+    /// </summary>
     public bool MusicOn = true;
     public bool Started = false;
 
@@ -56,23 +60,53 @@
 
     public Color MenuHighlightColor;
 
+    private const string BackgroundPrefKey = "SelectedBackground";
+    private const string MusicPrefKey = "MusicOnorOff";
+
     // Awake runs before any script's Start, so Instance is set before the others read it.
+    // The saved background and music choices are applied here too, before the first frame.
     void Awake()
     {
         Instance = this;
 
-        int SelectedBackground = PlayerPrefs.GetInt("SelectedBackground", 1);
+        int SelectedBackground = PlayerPrefs.GetInt(BackgroundPrefKey, 1);
+        ApplyBackground(SelectedBackground);
 
         int SelectedShip = PlayerPrefs.GetInt("SelectedShip", 1);
 
-        int MusicOnorOff = PlayerPrefs.GetInt("MusicOnorOff", 0);
-
+        int MusicOnorOff = PlayerPrefs.GetInt(MusicPrefKey, 0);
+        MusicOn = MusicOnorOff == 0;
+        ApplyMusic();
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Flips music on or off, saves the choice and updates the audio and the button label at once.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        MusicOn = !MusicOn;
+        PlayerPrefs.SetInt(MusicPrefKey, MusicOn ? 0 : 1);
+        PlayerPrefs.Save();
+        ApplyMusic();
+    }
+
+    // Muting keeps the track position, so turning music back on resumes instead of restarting.
+    void ApplyMusic()
+    {
+        if (MusicAudio != null)
+        {
+            MusicAudio.mute = !MusicOn;
+        }
+        if (MusicButtonText != null)
+        {
+            MusicButtonText.text = MusicOn ? "Music: On" : "Music: Off";
+        }
     }
 
     public void ChangeToXboxVersion()
@@ -84,6 +118,29 @@
     {
         XboxVersionTurnedOn = false;
         XboxUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the backdrop to the given choice (1 for the starry black one, 2 for the second one)
+    /// and saves it so the next launch starts with it.
+    /// </summary>
+    public void SelectBackground(int background)
+    {
+        int Applied = ApplyBackground(background);
+        PlayerPrefs.SetInt(BackgroundPrefKey, Applied);
+        PlayerPrefs.Save();
+    }
+
+    // Unknown values fall back to the starry background, which is also the default choice.
+    int ApplyBackground(int background)
+    {
+        int Applied = background == 2 ? 2 : 1;
+        Sprite Chosen = Applied == 2 ? Background2 : BlackBackgroundWithStars;
+        if (BackgroundSpriteRenderer != null && Chosen != null)
+        {
+            BackgroundSpriteRenderer.sprite = Chosen;
+        }
+        return Applied;
     }
 
     public void StartGame()
